Every meetings test builds a fresh Seed, and Seed saves its 31 rows one by one: each row costs its own SaveChanges, with a full change scan, a transaction and a commit. That setup runs before every test, and its cost grows as rows are added. Seeding should take a handful of saves instead. The saved data must stay exactly the same: every table still numbers its rows in the current order, and every cross-key still points where the fixture's comments say. MtgDb.Add keeps working for anyone who calls it.

The Seed constructor is the fixture that every test in the meetings suite pays for. The test class builds it in its own constructor, so it runs once per test method. It fills the meetings database through MtgDb.Add. Add runs the fill action, tracks the entity and then calls Context.SaveChanges at once. There are 31 such calls in the constructor. Two are decision types, two are issue types and two are meetings. Then come three issues and three participants. Invited, coinvited, opinion, decision, both rubric tables and the meeting values have two rows each. Listened and Decided have one each, and there are three links. That makes 31 SaveChanges per test.

Each SaveChanges runs change detection over everything the context tracks, and that set grows by one entity per call. Each one also opens a transaction, sends a command and commits. In-memory SQLite keeps the raw I/O small, but the fixed EF Core cost of each save adds up across a suite that seeds for every test.

The reason it is written this way is stated in the comments. Later rows copy keys from earlier ones, such as FirstIssue taking FirstMeeting.IsnMtgMeeting or Invited taking SecondIssue.IsnMtgIssue.Value. Those keys only exist after a save. The whole design also depends on exact numbering. FirstIssue must be issue 1 and SecondIssue issue 2, and the unkept decision and issue types must take key 1 so that FirstIssue's hard-coded 1 links point at them. Invited row 1 must link issue 2 to participant 3. So saving everything at the end is not possible, and neither is a save per table group.

The obvious shortcut is to add all 31 rows and save once. It fails for two reasons. The copied keys would still be empty when the fill actions read them. And even for rows without dependencies, I do not want to rely on the order in which EF Core emits several inserts into one table within a single save. Its command ordering sorts by table and state, and I would rather not depend on how it breaks ties between new rows of the same table.

Explicit keys are another option. Setting IsnMtgIssue = 2 and so on would make insert order irrelevant. But it drops the property the fixture describes: the database assigns each key and the next seeded row references it. It would also hard-code numbers that the fixture currently derives.

I take a middle path. The rows go into batches under two rules. No batch holds two new rows of the same table, so within a table the insert order equals the batch order and the identity numbering is unchanged. And a row only reads keys from rows saved in an earlier batch. With those rules, seven saves cover all 31 rows.

Batch one holds the unkept decision type, the unkept issue type and FirstMeeting. Batch two holds DecisionType, IssueType and Meeting. Batch three holds FirstIssue, FirstParticipant and MeetingLink; MeetingLink only needs Meeting's key, which batch two provides. Batch four holds SecondIssue and SecondParticipant. Batch five holds Issue, Participant and IssueLink; IssueLink needs SecondIssue from batch four. Batch six holds the first row of every dependent table, plus Listened, Decided and ParticipantLink. Batch seven holds the seven unkept extra rows. The kept Invited, Coinvited, Opinion, Decision, rubric and value rows stay row 1 and the extras row 2, as before. The links stay 1, 2 and 3 in the order MeetingLink, IssueLink, ParticipantLink.

Two examples show that nothing changes. Take FirstIssue's links. Today the unkept decision type is saved first and gets key 1, and FirstIssue later stores IsnMtgDecisionType = 1. In the new layout that decision type is still the only decision type in batch one, so it still gets key 1. It is saved before batch three, where FirstIssue stores the 1, so any foreign key constraint is satisfied as before. Now take Invited. Today it runs after Participant's save, reads SecondIssue.IsnMtgIssue.Value = 2 and Participant.IsnMtgParticipant.Value = 3, and is the first invited row. In the new layout SecondIssue is saved in batch four and Participant in batch five. Invited is staged in batch six and again reads 2 and 3, and it is still the only invited row in its batch, so it is still row 1. The extra invited row in batch seven reads 1 and 1 and becomes row 2, as today.

MtgDb needs two small members. The first tracks a filled entity without saving and returns it, so Seed can keep assigning its get-only properties in the constructor. The second saves everything pending on the meetings context. EF Core writes the generated key back onto the same instance at save time. So a Seed property that holds an entity staged earlier carries its key once its batch is saved, and the next batch can read it. Add keeps its signature and behaviour, fill then track then save, and I build it from the two new members so all three stay consistent. The Add<T> here is unconstrained, so the staging member calls Context.Add the same way Add does today.

The staging member's comment has to state the rule that makes batching safe: at most one new row per table in a save when numbering matters. A later fixture author could otherwise put two issues in one batch and quietly shift the numbering the tests depend on.

Three comments become false and need fixing. The file header says Seed fills the database through MtgDb.Add. The constructor's doc says rows are saved one by one. The inline comment about unkept extra rows now introduces a whole batch rather than sitting between pairs, so it should say those rows form the last save. The comment about the first decision and issue types taking key 1 is still true. So is the one saying only MeetingLink carries an IsnRefFile, and that comment moves with MeetingLink into batch three. The Seed class summary about keys being chosen apart still holds.

Edge cases follow from the constraints. A fill action that reads the key of a row from its own batch would see null; for Invited the .Value call would throw. The layout above only reads keys from earlier batches, and I checked each row against its source. The FirstIssue hard-coded 1s refer to batch one. Issue reads IssueType and DecisionType from batch two. Links read from batches two and four. If a batch fails, nothing in it is saved, whereas today the rows before the failing one would have been saved. That only matters while a test is already failing in setup, and the fixture is discarded either way.

Nothing in the tests needs to change, and no check gets looser. Queries run after the constructor, when every batch is saved. The reference and key comparisons against _s.Listened, _s.IssueLink and the rest see the same instances with the same keys. The test that calls Mtg.CreateMtgMeeting and expects EntityState.Detached is unaffected, because only Seed's entities are staged and all of them are saved before the constructor returns. The platform tests that call AddData after seeding also depend on FirstMeeting's key, which is still 1.

The existing suite pins this down. The queries that pass only because FirstIssue, SecondIssue and Issue are 1, 2 and 3, such as MtgMeeting_Queryable_Of over the first two issues returning FirstMeeting, or IssueLink.Owner resolving SecondIssue, would fail if the batching reordered any table's numbering.

@@ -1,9 +1,9 @@
 /*
  * Builds the test fixtures for the meetings model. MtgDb opens two separate in-memory SQLite
  * databases, one behind the meetings context and one behind the platform's data context. Seed then
- * fills the meetings database through MtgDb.Add, with keys arranged so that a query joining on the
- * wrong column returns a different row. Seed must be built after MtgDb's constructor has created
- * both schemas.
+ * fills the meetings database through MtgDb.Stage and MtgDb.Save, a few rows per save, with keys
+ * arranged so that a query joining on the wrong column returns a different row. Seed must be built
+ * after MtgDb's constructor has created both schemas.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Microsoft.Data.Sqlite;
@@ -53,11 +53,27 @@
     /// </summary>
     public T Add<T>(T entity, Action<T> fill)
     {
+        Stage(entity, fill);
+        Save();
+        return entity;
+    }
+
+    /// <summary>
+    /// Runs fill and tracks the entity on the meetings context without saving it. The key the
+    /// database assigns appears on the returned entity once Save runs. EF Core does not promise
+    /// the order of inserts into one table within a single save, so when row numbers matter a
+    /// batch should hold at most one new row per table, and fill may read keys only from rows
+    /// saved in an earlier batch.
+    /// </summary>
+    public T Stage<T>(T entity, Action<T> fill)
+    {
         fill(entity);
         Context.Add(entity);
-        Context.SaveChanges();
         return entity;
     }
+
+    /// <summary>Saves everything staged on the meetings context since the last save, in one SaveChanges.</summary>
+    public void Save() => Context.SaveChanges();
 
     /// <summary>
     /// Takes an already filled entity and saves it to the platform's data context rather than the
@@ -91,50 +107,59 @@
 public sealed class Seed
 {
     /// <summary>
-    /// Rows are saved one by one, and later rows copy keys from earlier ones. With numbering from
-    /// 1, FirstIssue, SecondIssue and Issue are issues 1 to 3, and the participants follow the same
-    /// pattern. So Invited row 1 links issue 2 to participant 3, and Coinvited row 1 links issue 3
-    /// to participant 2.
+    /// Rows are saved in seven small batches, and later batches copy keys from earlier ones. No
+    /// batch holds two rows of one table, so each table numbers its rows in batch order. With
+    /// numbering from 1, FirstIssue, SecondIssue and Issue are issues 1 to 3, and the participants
+    /// follow the same pattern. So Invited row 1 links issue 2 to participant 3, and Coinvited row
+    /// 1 links issue 3 to participant 2.
     /// </summary>
     public Seed(MtgDb db)
     {
         var mtg = db.Mtg;
         // The first decision type and the first issue type are not kept and take key 1. The kept
         // ones get key 2, and FirstIssue's hard-coded 1 links point at the unkept pair.
-        db.Add(mtg.CreateMtgDecisionType(), x => x.ClassifName = "Принять к сведению");
-        DecisionType = db.Add(mtg.CreateMtgDecisionType(), x => x.ClassifName = "Утвердить");
-        db.Add(mtg.CreateMtgIssueType(), x => x.Name = "Основной");
-        IssueType = db.Add(mtg.CreateMtgIssueType(), x => x.Name = "Разное");
-        FirstMeeting = db.Add(mtg.CreateMtgMeeting(), x => { x.Name = "Первое"; x.DueDep = "0.1."; x.ApproveDuePerson = "0.3."; });
-        Meeting = db.Add(mtg.CreateMtgMeeting(), x => { x.Name = "Второе"; x.DueDep = "0.2."; });
-        FirstIssue = db.Add(mtg.CreateMtgIssue(), x => { x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting; x.IsnMtgIssueType = 1; x.IsnMtgDecisionType = 1; });
-        SecondIssue = db.Add(mtg.CreateMtgIssue(), x => x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting);
-        Issue = db.Add(mtg.CreateMtgIssue(), x => { x.IsnMtgMeeting = Meeting.IsnMtgMeeting; x.IsnMtgIssueType = IssueType.IsnMtgIssueType; x.IsnMtgDecisionType = DecisionType.IsnMtgDecisionType; });
-        FirstParticipant = db.Add(mtg.CreateMtgParticipant(), x => { x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting; x.DueDl = "0.1."; x.IsnContact = 7; });
-        SecondParticipant = db.Add(mtg.CreateMtgParticipant(), x => x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting);
-        Participant = db.Add(mtg.CreateMtgParticipant(), x => { x.IsnMtgMeeting = Meeting.IsnMtgMeeting; x.DueDl = "0.2."; x.IsnContact = 8; });
-        Invited = db.Add(mtg.CreateMtgInvited(), x => { x.IsnMtgIssue = SecondIssue.IsnMtgIssue.Value; x.IsnMtgParticipant = Participant.IsnMtgParticipant.Value; });
-        // Each unkept extra row attaches to FirstIssue, FirstParticipant or FirstMeeting, so a
-        // query that matches too broadly returns an extra row.
-        db.Add(mtg.CreateMtgInvited(), x => { x.IsnMtgIssue = FirstIssue.IsnMtgIssue.Value; x.IsnMtgParticipant = FirstParticipant.IsnMtgParticipant.Value; });
-        Coinvited = db.Add(mtg.CreateMtgCoinvited(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue.Value; x.IsnMtgParticipant = SecondParticipant.IsnMtgParticipant.Value; });
-        db.Add(mtg.CreateMtgCoinvited(), x => { x.IsnMtgIssue = FirstIssue.IsnMtgIssue.Value; x.IsnMtgParticipant = FirstParticipant.IsnMtgParticipant.Value; });
-        Opinion = db.Add(mtg.CreateMtgOpinion(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.Opinion = "За"; });
-        db.Add(mtg.CreateMtgOpinion(), x => x.IsnMtgIssue = FirstIssue.IsnMtgIssue);
-        Decision = db.Add(mtg.CreateMtgIssueDecision(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.DecisionText = "Принять"; });
-        db.Add(mtg.CreateMtgIssueDecision(), x => x.IsnMtgIssue = FirstIssue.IsnMtgIssue);
-        IssueRubric = db.Add(mtg.CreateMtgIssueRubric(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.DueRubric = "0.R1."; });
-        db.Add(mtg.CreateMtgIssueRubric(), x => { x.IsnMtgIssue = FirstIssue.IsnMtgIssue; x.DueRubric = "0.R2."; });
-        MeetingRubric = db.Add(mtg.CreateMtgMeetingRubric(), x => { x.IsnMtgMeeting = Meeting.IsnMtgMeeting; x.DueRubric = "0.R1."; });
-        db.Add(mtg.CreateMtgMeetingRubric(), x => { x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting; x.DueRubric = "0.R2."; });
-        Value = db.Add(mtg.CreateMtgArMeetingValue(), x => { x.IsnMtgMeeting = Meeting.IsnMtgMeeting; x.SesNumber = "12"; });
-        db.Add(mtg.CreateMtgArMeetingValue(), x => x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting);
-        Listened = db.Add(mtg.CreateMtgIssueListened(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.Listened = [1, 2]; });
-        Decided = db.Add(mtg.CreateMtgIssueDecided(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.Decided = [3]; });
+        db.Stage(mtg.CreateMtgDecisionType(), x => x.ClassifName = "Принять к сведению");
+        db.Stage(mtg.CreateMtgIssueType(), x => x.Name = "Основной");
+        FirstMeeting = db.Stage(mtg.CreateMtgMeeting(), x => { x.Name = "Первое"; x.DueDep = "0.1."; x.ApproveDuePerson = "0.3."; });
+        db.Save();
+        DecisionType = db.Stage(mtg.CreateMtgDecisionType(), x => x.ClassifName = "Утвердить");
+        IssueType = db.Stage(mtg.CreateMtgIssueType(), x => x.Name = "Разное");
+        Meeting = db.Stage(mtg.CreateMtgMeeting(), x => { x.Name = "Второе"; x.DueDep = "0.2."; });
+        db.Save();
+        FirstIssue = db.Stage(mtg.CreateMtgIssue(), x => { x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting; x.IsnMtgIssueType = 1; x.IsnMtgDecisionType = 1; });
+        FirstParticipant = db.Stage(mtg.CreateMtgParticipant(), x => { x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting; x.DueDl = "0.1."; x.IsnContact = 7; });
         // Only MeetingLink carries an IsnRefFile, 100, so links can reach a file through it alone.
-        MeetingLink = db.Add(mtg.CreateMtgLink(), x => { x.IsnOwner = Meeting.IsnMtgMeeting; x.OwnerKind = "meeting"; x.IsnRefFile = 100; });
-        IssueLink = db.Add(mtg.CreateMtgLink(), x => { x.IsnOwner = SecondIssue.IsnMtgIssue; x.OwnerKind = "issue"; });
-        ParticipantLink = db.Add(mtg.CreateMtgLink(), x => { x.IsnOwner = SecondParticipant.IsnMtgParticipant; x.OwnerKind = "participant"; });
+        MeetingLink = db.Stage(mtg.CreateMtgLink(), x => { x.IsnOwner = Meeting.IsnMtgMeeting; x.OwnerKind = "meeting"; x.IsnRefFile = 100; });
+        db.Save();
+        SecondIssue = db.Stage(mtg.CreateMtgIssue(), x => x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting);
+        SecondParticipant = db.Stage(mtg.CreateMtgParticipant(), x => x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting);
+        db.Save();
+        Issue = db.Stage(mtg.CreateMtgIssue(), x => { x.IsnMtgMeeting = Meeting.IsnMtgMeeting; x.IsnMtgIssueType = IssueType.IsnMtgIssueType; x.IsnMtgDecisionType = DecisionType.IsnMtgDecisionType; });
+        Participant = db.Stage(mtg.CreateMtgParticipant(), x => { x.IsnMtgMeeting = Meeting.IsnMtgMeeting; x.DueDl = "0.2."; x.IsnContact = 8; });
+        IssueLink = db.Stage(mtg.CreateMtgLink(), x => { x.IsnOwner = SecondIssue.IsnMtgIssue; x.OwnerKind = "issue"; });
+        db.Save();
+        Invited = db.Stage(mtg.CreateMtgInvited(), x => { x.IsnMtgIssue = SecondIssue.IsnMtgIssue.Value; x.IsnMtgParticipant = Participant.IsnMtgParticipant.Value; });
+        Coinvited = db.Stage(mtg.CreateMtgCoinvited(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue.Value; x.IsnMtgParticipant = SecondParticipant.IsnMtgParticipant.Value; });
+        Opinion = db.Stage(mtg.CreateMtgOpinion(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.Opinion = "За"; });
+        Decision = db.Stage(mtg.CreateMtgIssueDecision(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.DecisionText = "Принять"; });
+        IssueRubric = db.Stage(mtg.CreateMtgIssueRubric(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.DueRubric = "0.R1."; });
+        MeetingRubric = db.Stage(mtg.CreateMtgMeetingRubric(), x => { x.IsnMtgMeeting = Meeting.IsnMtgMeeting; x.DueRubric = "0.R1."; });
+        Value = db.Stage(mtg.CreateMtgArMeetingValue(), x => { x.IsnMtgMeeting = Meeting.IsnMtgMeeting; x.SesNumber = "12"; });
+        Listened = db.Stage(mtg.CreateMtgIssueListened(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.Listened = [1, 2]; });
+        Decided = db.Stage(mtg.CreateMtgIssueDecided(), x => { x.IsnMtgIssue = Issue.IsnMtgIssue; x.Decided = [3]; });
+        ParticipantLink = db.Stage(mtg.CreateMtgLink(), x => { x.IsnOwner = SecondParticipant.IsnMtgParticipant; x.OwnerKind = "participant"; });
+        db.Save();
+        // The unkept extra rows form the last save, so each takes row 2 of its table. Each
+        // attaches to FirstIssue, FirstParticipant or FirstMeeting, so a query that matches too
+        // broadly returns an extra row.
+        db.Stage(mtg.CreateMtgInvited(), x => { x.IsnMtgIssue = FirstIssue.IsnMtgIssue.Value; x.IsnMtgParticipant = FirstParticipant.IsnMtgParticipant.Value; });
+        db.Stage(mtg.CreateMtgCoinvited(), x => { x.IsnMtgIssue = FirstIssue.IsnMtgIssue.Value; x.IsnMtgParticipant = FirstParticipant.IsnMtgParticipant.Value; });
+        db.Stage(mtg.CreateMtgOpinion(), x => x.IsnMtgIssue = FirstIssue.IsnMtgIssue);
+        db.Stage(mtg.CreateMtgIssueDecision(), x => x.IsnMtgIssue = FirstIssue.IsnMtgIssue);
+        db.Stage(mtg.CreateMtgIssueRubric(), x => { x.IsnMtgIssue = FirstIssue.IsnMtgIssue; x.DueRubric = "0.R2."; });
+        db.Stage(mtg.CreateMtgMeetingRubric(), x => { x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting; x.DueRubric = "0.R2."; });
+        db.Stage(mtg.CreateMtgArMeetingValue(), x => x.IsnMtgMeeting = FirstMeeting.IsnMtgMeeting);
+        db.Save();
     }
 
     public IMtgDecisionType DecisionType { get; }
